Looking up a flag by culture code only works for six exact spellings. A user whose device runs English in the Emirates (en-AE), Welsh in the UK (cy-GB), or any listed code in a different case or with an underscore (en_GB) gets the Australia flag, even though their country is supported. The culture-code lookup should pick the flag from the country part of the code, whatever language and letter case come with it. Codes that name no country, or an unlisted one, should still fall back to Australia. The six codes that work today must give the same flags as before.

The string overload of GetFlagImage switches on the whole culture code and compares it with six literals: "ar-AE", "cy-CY", "en-GB", "en-NZ", "en-ZA" and "th-TH". The comment above that switch already says so: matching is exact and case-sensitive, and anything else, null included, lands on the Australia default. The flag, though, is about a country, and in a culture code the country is only the part after the separator. Each literal pairs one language with a region, so any other language spoken in that region misses. "en-AE" is a common setting in the Emirates, and it gets ic_flagaustralia today. The same happens with "cy-GB", with "en-gb", and with "en_GB", which is how some platform locale APIs write it.

What I want is to take the region out of the code, normalise it, and switch on that. With the case labels reduced to "AE", "CY", "GB", "NZ", "ZA" and "TH", the six codes that match today still reach the same images. Every other language in those regions now reaches them too. The image names and the Australia default do not change. The header's warning that a new flag belongs in both switches stays true, because the int overload is untouched.

One alternative is to keep the exact literals and keep adding more of them, such as "en-AE" or "en-gb". That never ends, and it mixes language with country in a table that only cares about country. Another is a case-insensitive comparison of the whole code, but that fixes only the casing and still misses "en-AE". Going through CultureInfo or RegionInfo would mean a new dependency on how the runtime resolves culture names, and it would throw on codes it does not know. A plain split on the string keeps the method total: anything in, a file name out.

The region comes from a small private helper that takes the part after the last separator. Accepted separators are '-' and '_', held in a static readonly char array next to the other members of the class. The helper trims the input and returns the region upper-cased with ToUpperInvariant, so the device's own culture rules cannot change how it compares. Taking the last segment means a three-part code such as "sr-Latn-RS" yields "RS". That is unlisted and falls to the default, which is what a region we do not support should do.

The edge case that needs care is a neutral code. "th" names only the Thai language. If the helper took the last segment of a string with no separator, "th" would become "TH" and would start returning the Thailand flag. That would be a new guess, not a region. So when there is no separator, the helper returns null. It also returns null when the separator is the last character, as in "en-", and when the input is null, empty or whitespace. A null switch value in C# goes straight to default, so all of these keep giving Australia, as they do now. A script-only code like "zh-Hans" yields "HANS", which matches nothing and also defaults.

Two examples show the difference. Today "en-AE" matches no literal and gives ic_flagaustralia.png on Android and ButtonImages/ic_flagaustralia.png elsewhere. After the change its region is "AE", so it gives ic_flaguae.png on Android and ButtonImages/ic_flaguae.png elsewhere. Likewise "en_gb" goes from the Australia images to ic_flaguk.png or ButtonImages/ic_flaguk.png. "th" gives the Australia images both before and after, and so does null.

The platform formatting at the end of the method stays exactly as it is. Android still gets the lower-cased bare file name, and other platforms get the ButtonImages/ path. The int overload stays as it is, and so does its unchecked cast. The comment above the culture-code switch has to be rewritten, because "exact and case-sensitive" and "en-gb falls through" stop being true. The file header gains a sentence saying culture codes are matched on their region. Nothing public is renamed, and no signature changes.

Whitespace around a code is trimmed, so " en-GB" now finds the UK flag instead of Australia. That fits the same aim of reading the country out of whatever the platform hands over. No code that resolves to a flag today resolves differently afterwards. The only callers who notice anything are those whose codes used to miss.

A test should check that the six present codes still give their present images. It should check that "en-AE", "cy-GB", "en-gb" and "en_GB" now give the UAE and UK flags. It should also check that "th", "en-", "", "   ", null, "sr-Latn-RS" and "zh-Hans" all still give the Australia flag. Since the returned string depends on Device.RuntimePlatform, the assertions should compare against the image name inside the result rather than the full path, or the test should run under a fixed platform.

@@ -1,7 +1,9 @@
 /*
  * Maps either a country enum value or a culture code to a flag image file name, then formats that
- * name for the running platform. Both overloads use the same image names and the same Australia
- * fallback, so a new flag has to be added to both switches to keep them consistent.
+ * name for the running platform. A culture code is matched on its region part alone, so any
+ * language spoken in a listed country gives that country's flag. Both overloads use the same image
+ * names and the same Australia fallback, so a new flag has to be added to both switches to keep
+ * them consistent.
  */
 using System;
 using Ellalia.Mobile.AppXF.Enums;
@@ -11,6 +13,9 @@
 {
     public static class FlagHelper
     {
+        // Culture codes may come as en-GB or, from some platform APIs, as en_GB.
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         public static string GetFlagImage(int countryCode)
         {
             string image;
@@ -52,26 +57,27 @@
         {
             string image;
 
-            // Matching is exact and case-sensitive, so en-gb or a null code falls through to the
-            // Australia default.
-            switch (cultureCode)
+            // Only the region after the last separator is compared, without regard to case, so
+            // en-GB, cy-GB and en_gb all give the UK flag. A code with no region, a null code or
+            // an unlisted region falls through to the Australia default.
+            switch (GetRegion(cultureCode))
             {
-                case "ar-AE":
+                case "AE":
                     image = "ic_flaguae";
                     break;
-                case "cy-CY":
+                case "CY":
                     image = "ic_flagcyprus";
                     break;
-                case "en-GB":
+                case "GB":
                     image = "ic_flaguk";
                     break;
-                case "en-NZ":
+                case "NZ":
                     image = "ic_flagnewzealand";
                     break;
-                case "en-ZA":
+                case "ZA":
                     image = "ic_flagsouthafrica";
                     break;
-                case "th-TH":
+                case "TH":
                     image = "ic_flagthailand";
                     break;
                 default:
@@ -81,5 +87,24 @@
 
             return Device.RuntimePlatform == Device.Android ? $"{image}.png".ToLower() : $"ButtonImages/{image}.png";
         }
+
+        private static string GetRegion(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return null;
+            }
+
+            var trimmed = cultureCode.Trim();
+            var separatorIndex = trimmed.LastIndexOfAny(RegionSeparators);
+
+            // A neutral code such as th names a language, not a country, so it has no region.
+            if (separatorIndex < 0 || separatorIndex == trimmed.Length - 1)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(separatorIndex + 1).ToUpperInvariant();
+        }
     }
 }
